The payroll summing model holds overall totals such as 社会保険料合計, 控除額合計 and 支給額合計, but gives no direct answer for what is left of a total once its known parts are taken out. Anyone who needs the remaining insurance, the remaining deductions, the pay outside fixed wages or the untaxed part of pay must repeat the subtraction. Nor does the model show whether 差引支給額 agrees with the payment and deduction totals. Please offer these figures on the model, read-only and always in step with the stored totals. Existing properties and their results must not change.

KyUtilCalcSumModel is a flat set of decimal totals. 社会保険料合計, 課税対象額, 控除額合計, 差引支給額 and 固定的賃金合計 are all auto-properties with a plain getter and setter, and each stands alone. Setting one has no effect on another, and nothing in the class expresses how they relate.

That is workable for the calculation itself, but awkward for whoever reads the result. A total is easier to explain when it can be split into the parts already known and the rest. Today the rest has to be worked out by hand, and each place that does so must choose the right operands again. A wrong operand there would still compile and still yield a believable amount.

The calculation code accumulates some totals with += and assigns others from separately evaluated item values, 差引支給額 among them. So nothing structural guarantees that 差引支給額 equals 支給額合計 less 控除額合計. A cheap way to see the gap belongs next to the totals, since the model is where all three figures meet.

I settle on five get-only properties. その他社会保険料 is 社会保険料合計 less 健康保険料計 and 雇用保険料. 課税対象外額 is 支給額合計 less 課税対象額. その他控除額 is 控除額合計 less 社会保険料合計 and 源泉所得税. 差引支給額差異 is 差引支給額 less the difference of the payment and deduction totals. 非固定的賃金合計 is 支給額合計 less 固定的賃金合計. Each sits directly after the total it explains, in the same documentation style as its neighbours.

The alternative closest to the existing code would be five more auto-properties filled in by the calculation. I reject that because the stored copy could go stale: the totals are written at many moments, and every write would have to refresh the dependent figure. Computing on read removes that question. I also leave 差引支給額 settable instead of deriving it, because callers assign it today and its value is decided by the item being evaluated, not by this class.

Take a payslip with 支給額合計 300000, 社会保険料合計 45000, 健康保険料計 15000, 雇用保険料 1800, 源泉所得税 6000, 控除額合計 65000, 課税対象額 245000, 固定的賃金合計 250000 and 差引支給額 235000. Under the present lines a reader gets exactly those numbers back and nothing more. With the new properties the same object also yields 28200 for その他社会保険料, 55000 for 課税対象外額, 14000 for その他控除額, 50000 for 非固定的賃金合計 and 0 for 差引支給額差異.

Now let 差引支給額 be 234000 with everything else the same. At present the model returns 234000 without any hint that it disagrees with the other two totals. 差引支給額差異 then returns -1000, and the sign says that the net amount is lower than the totals imply. I return the signed decimal and not a yes or no, because the size and direction of the gap are what help in finding the item responsible.

Negative remainders are legitimate and must not be clamped. If a refund of 20000 is carried as a negative deduction beside 社会保険料合計 45000 and 源泉所得税 6000, 控除額合計 becomes 31000 and その他控除額 is -20000. Raising that to zero would hide the refund and make the parts no longer add up to the total. The same reasoning keeps me from throwing on a negative result: the model reports figures, it does not judge them.

Timing matters more than sign. While totals are still being filled in, a remainder only reflects what has been stored so far. With 社会保険料合計 already 45000 and 控除額合計 still 0, その他控除額 reads -45000 until the deductions are accumulated. That is arithmetically right but misleading, so the class remarks say that the get-only properties are meant to be read once all totals are settled. On a fresh model every operand is 0 and each new property returns 0.

Rounding deserves a word as well. The new properties work on the decimals held by the model, whereas callers convert several totals with toLong when they copy them to the payroll record. A fractional 差引支給額 of 234999.6 against an expected 235000 gives a difference of -0.4, even if the converted figures might look equal. I keep the full precision here, since choosing a rounding rule inside the model would guess at a policy that belongs to the conversion.

Compatibility is simple for ordinary callers. The existing properties keep their names, type and accessors, so reads, assignments and compound assignments compile and behave as before, and no new property stores anything. The one thing still to be checked is whether any code walks the properties of this class by reflection or serializes it, because it would then meet five members without a setter. It probably does not, given that totals are addressed by name. It also has to be confirmed that 固定的賃金合計 only collects items that are part of 支給額合計, since 非固定的賃金合計 rests on that.

A test should pin the worked payslip above with all five results, the inconsistent case that returns -1000, and the refund case that stays at -20000. It should also change a total after a first read, for instance raising 控除額合計 from 65000 to 66000, and expect その他控除額 to move from 14000 to 15000 and 差引支給額差異 from 0 to 1000. That last case protects the main promise, that the figures follow the stored totals and are never remembered. A new instance returning 0 throughout completes the set.

@@ -3,6 +3,11 @@
     /// <summary>
     /// 給与計算用集計モデルクラス
     /// </summary>
+    /// <remarks>
+    /// 設定可能なプロパティには、計算処理が集計した値を格納する。
+    /// 取得専用のプロパティは、格納済みの合計から残額や差異を求めるもので、値を保持しない。
+    /// 取得専用のプロパティは、すべての合計が確定した後に参照すること。
+    /// </remarks>
     public class KyUtilCalcSumModel
     {
         #region プロパティ
@@ -93,6 +98,20 @@
         public decimal 社会保険料合計 { get; set; }
 
         /// <summary>
+        /// その他社会保険料プロパティ（取得専用）
+        /// </summary>
+        /// <remarks>
+        /// 社会保険料合計から健康保険料計と雇用保険料を除いた残額。
+        /// </remarks>
+        public decimal その他社会保険料
+        {
+            get
+            {
+                return 社会保険料合計 - 健康保険料計 - 雇用保険料;
+            }
+        }
+
+        /// <summary>
         /// 非課税通勤手当等プロパティ
         /// </summary>
         public decimal 非課税通勤手当等 { get; set; }
@@ -103,6 +122,20 @@
         public decimal 課税対象額 { get; set; }
 
         /// <summary>
+        /// 課税対象外額プロパティ（取得専用）
+        /// </summary>
+        /// <remarks>
+        /// 支給額合計のうち、課税対象額に含まれない金額。
+        /// </remarks>
+        public decimal 課税対象外額
+        {
+            get
+            {
+                return 支給額合計 - 課税対象額;
+            }
+        }
+
+        /// <summary>
         /// 源泉所得税プロパティ
         /// </summary>
         public decimal 源泉所得税 { get; set; }
@@ -113,14 +146,58 @@
         public decimal 控除額合計 { get; set; }
 
         /// <summary>
+        /// その他控除額プロパティ（取得専用）
+        /// </summary>
+        /// <remarks>
+        /// 控除額合計から社会保険料合計と源泉所得税を除いた残額。
+        /// 還付などにより負の値になる場合も、そのまま返す。
+        /// </remarks>
+        public decimal その他控除額
+        {
+            get
+            {
+                return 控除額合計 - 社会保険料合計 - 源泉所得税;
+            }
+        }
+
+        /// <summary>
         /// 差引支給額プロパティ
         /// </summary>
         public decimal 差引支給額 { get; set; }
 
         /// <summary>
+        /// 差引支給額差異プロパティ（取得専用）
+        /// </summary>
+        /// <remarks>
+        /// 差引支給額と、支給額合計から控除額合計を引いた金額との差。
+        /// 一致していれば 0、差引支給額の方が少なければ負の値になる。
+        /// </remarks>
+        public decimal 差引支給額差異
+        {
+            get
+            {
+                return 差引支給額 - (支給額合計 - 控除額合計);
+            }
+        }
+
+        /// <summary>
         /// 固定的賃金合計プロパティ
         /// </summary>
         public decimal 固定的賃金合計 { get; set; }
+
+        /// <summary>
+        /// 非固定的賃金合計プロパティ（取得専用）
+        /// </summary>
+        /// <remarks>
+        /// 支給額合計から固定的賃金合計を除いた残額。
+        /// </remarks>
+        public decimal 非固定的賃金合計
+        {
+            get
+            {
+                return 支給額合計 - 固定的賃金合計;
+            }
+        }
 
         /// <summary>
         /// 固定的賃金変動差異プロパティ
